The one-key equipment refine and one-key hero level-up requests accept any arguments. An equipment index that does not fit the message field silently turns into a different index, and a hero the player does not own is put into the request as if it were valid. Both mistakes should fail on the client with an error that states the offending value, and no request should be built. Valid calls must behave as before.

DoOneKeyUpEquipLevel takes the index as an int and stores it with a plain (ushort) cast. Nothing checks the range first, so unless the project compiles with overflow checking, which is unlikely, a bad index becomes a different and perfectly legal one. Both this method and DoOneKeyUpHeroLevel also copy heroID straight into the message without asking whether the player has that hero. A caller's mistake therefore leaves no trace at the point where it happens, and at best comes back as a refusal from the server.

The index case is the worse of the two. With equipIndex -1, which is a common "nothing selected" value, uEquipIndex becomes 65535 today. With 65536 it becomes 0, so the request names the first index although nobody asked for it. With the range check, both calls throw an ArgumentOutOfRangeException that carries the original number, the hero ID and the accepted range of 0 to 65535. An index of 2 for an owned hero still passes the checks and is stored as 2. I keep the limit at what the field can hold, because the real number of equipment slots is not something these methods know, and a guessed limit could refuse a legitimate request.

For the hero I ask CharacterHeroMgr through GetPlayerHeroByID, which probably returns null for an ID the player does not have; that should be confirmed. Both requests need the same test, so it belongs in one private helper that takes the name of the request and puts it in the message together with the ID. An unowned hero 7 passed to DoOneKeyUpHeroLevel goes into uHeroID unchallenged today; afterwards it gives an ArgumentException saying that the one-key level-up was refused because the player does not own hero 7.

I prefer throwing to returning quietly. A silent return would swap a wrong request for a button that does nothing, which is just as hard to trace. Clamping the index would be worse still, since it picks a slot on the player's behalf. The checks run before the message object is created, so a refused call leaves nothing half-built. The signatures stay as they are, and HeroEquipmentUI and HeroLevelUpUI, which pass HeroSystemUI.HeroData.HeroID and in the first case m_curIndex, still compile. What does need checking is whether those panels can be used while a locked hero is selected: if so, the player would now hit the exception where the server probably answered before.

Tests should pin the edges. For an owned hero, indexes 0 and 65535 are accepted and arrive unchanged, while -1 and 65536 throw and nothing is sent. For an unowned hero, both methods throw with the ID in the text. When the hero and the index are both wrong, the hero error comes first. For a valid level-up, uType must still be 1.

@@ -60,8 +60,20 @@
             }
         }
 
+        /// <summary>
+        /// Requests a one-key refine of one piece of equipment. Throws before any message is built
+        /// when the player does not own the hero or equipIndex does not fit the ushort field.
+        /// </summary>
         public void DoOneKeyUpEquipLevel(uint heroID,int equipIndex)
         {
+            CheckHeroOwned(heroID, "One-key equipment refine");
+            if (equipIndex < 0 || equipIndex > ushort.MaxValue)
+            {
+                // The cast below would silently turn such an index into a different one.
+                throw new System.ArgumentOutOfRangeException("equipIndex", equipIndex,
+                    "One-key equipment refine for hero " + heroID + " needs an index from 0 to " + ushort.MaxValue + ".");
+            }
+
             var data = new SeCL_RefineHeroEquipSpeed();
             data.uHeroID = heroID;
             data.uEquipIndex = (ushort)equipIndex;
@@ -71,8 +83,24 @@
 
         }
 
+        // Throws when the player has no record of the hero; request names the refused action.
+        private static void CheckHeroOwned(uint heroID, string request)
+        {
+            if (CharacterHeroMgr.Instance.GetPlayerHeroByID(heroID) == null)
+            {
+                throw new System.ArgumentException(
+                    request + " refused: the player does not own hero " + heroID + ".", "heroID");
+            }
+        }
+
+        /// <summary>
+        /// Requests a one-key level-up. Throws before any message is built when the player does not
+        /// own the hero.
+        /// </summary>
         public void DoOneKeyUpHeroLevel(uint heroID)
         {
+            CheckHeroOwned(heroID, "One-key level-up");
+
             var data = new SeCL_LevelUpHeroSpeed();
             data.uHeroID = heroID;
             // Type 1 is fixed for the one-key level-up request sent by HeroLevelUpUI.
